A running game is only written to the save slot when the game's own save path is triggered. If the app is closed or killed before that happens, everything since the last save is lost, which is easy to do on a phone. Players should be able to choose, as a setting kept in their profile, to have the running campaign or random game saved automatically every few game days, or not at all. The default must stay as today (no automatic saves). A game that has already been won or lost must never be saved this way.

Today SaveGame is the only way a running game reaches the save slot, and the engine never calls it on its own. From what I know of the program, the game scene calls it from its own code. UpdateEngine runs every frame while a game runs. It advances islands, runs computer players once per game-second and checks the win conditions, but it keeps no notion of when the game was last saved. On a mobile device the process can be killed at any time, so an hour of play can vanish. The hook is already there: UpdateEngine knows globalGameTime, and SaveGame already refuses games it cannot save, so a timed save is cheap to add.

I want the setting to be one integer in the profile: the number of game days between automatic saves, where 0 means off. One integer covers both "on/off" and "how often", and it fits the sound and graphics settings, which are ints saved through PlayerPrefs. It is read in InitializeSE3Variables with a default of 0 and written in SaveSE3Variables. A missing key gives 0, so existing profiles behave exactly as now and nothing else in the stored format moves. A negative stored value is clamped to 0, the same way campaignMaxMapPlayed and tutorialMaxViewed are clamped.

Days, not seconds, because days are what the player sees. The day counter comes from GetGameDay, and one day is 4 game-seconds. The interval in game time is therefore settingsAutoSaveDays * 4f, using the same literal 4f as GetGameDay. Measuring in game time rather than real time also means paused or slowed games do not save over and over. While speedMultiplier is 0, globalGameTime probably does not advance, so nothing new accumulates to save.

The timer is a private float, lastAutoSaveTime, in the engine state region next to lastEngineTime and playerJobTime. InitializeGameVariables resets those per-map values, and it sets lastAutoSaveTime to globalGameTime. That way a freshly built or freshly loaded map does not save in its first frame just because the clock was restored to a large value. Because InitializeGameVariables is called both before and after a map is built, the second call wins, which is what I want.

The check sits in UpdateEngine directly after the win-or-loss block, and that order matters. The win block sets gameEndShown and pauses when winConditions.gameEnd turns true. The autosave check requires !gameEndShown and runs after it, so in the very frame a game ends it is already skipped. A finished game never overwrites the slot. It also requires currentGameId != -1, so the menu backdrop, which also drives UpdateEngine, never tries to save. I deliberately leave the finer filtering to SaveGame, which already returns early when the map is not initialized or the game id is not a campaign map or 100. I do not want two copies of that rule.

Because SaveGame can return early without saving, I move lastAutoSaveTime forward before calling it, not after a success. Otherwise an unsaveable game with autosave on would call SaveGame every frame, and SaveGame does several FindGameObjectsWithTag and FindObjectsOfType calls. For the same reason a failed Android file write, which SaveGame only logs, is retried one interval later instead of every frame. If globalGameTime is ever behind lastAutoSaveTime, for example when the clock is reset by a caller without going through InitializeGameVariables, I pull the timer back to the clock. Otherwise the difference could stay negative for a long stretch.

Here is an example with the setting at 5 days, so an interval of 20 game-seconds. With lastAutoSaveTime at 100 and globalGameTime at 119.9, the difference is 19.9 and nothing happens. At the first frame with globalGameTime at 120.0 or beyond, the timer moves to that value and SaveGame writes the slot, setting gameSaved to 1 and saving the profile as it already does. Under the present code the same game at 120.0, or at any later time, is never saved by the engine. With the setting at 0, the first condition fails and the new code does nothing, so behaviour is identical to today.

The settings screen needs a way to change the value. I add a setter beside SetSoundsEnabled and SetExtraGraphicEnabled, following their pattern: store the field, write the PlayerPrefs key and call PlayerPrefs.Save. It clamps negative input to 0. It also restarts the count from the current game time, so switching the option on in the middle of a long game does not fire a save the instant the dialog closes. The settings UI wiring is not part of this file; the setter is the public entry point it will use.

I considered resetting the timer inside SaveGame itself, so that a manual save would also postpone the next automatic one. It is harmless to leave out: an automatic save shortly after a manual one just writes a slightly later state. Keeping SaveGame untouched means the existing manual-save behaviour stays exactly as it is.

I also considered letting the automatic save ask for a confirmation or show a message through SeaEmpire3Menus. That would pause the game every few days and interrupt play, which defeats the purpose. The save is silent, just like the manual path's write.

Edge cases I want a test to pin down. With the setting at 0, SaveGame is never called from UpdateEngine. With the setting at N, exactly one save happens each time the clock gets N*4 game-seconds past the last automatic save or reset. No save happens in the frame where winConditions reports gameEnd, or in any later frame. No save happens while currentGameId is -1. After InitializeGameVariables with a restored clock of 500, the first automatic save comes at 500 + N*4, not at once. A negative value, whether stored or passed to the setter, behaves as 0.

Nothing else in the file changes. The save format written by SaveGame, the profile keys that already exist, the pause logic and the island search are untouched. The only new stored thing is one extra profile key, which older builds simply ignore.

@@ -158,6 +158,10 @@
 	public static int randomMapPlayersCount = 2;
 	public static int randomMapPirates = 1;
 	public static int randomMapHiddenIslands = 1;
+	/// <summary>
+	/// Game days between automatic saves of a running game; 0 turns them off.
+	/// </summary>
+	public static int settingsAutoSaveDays = 0;
 
 	#endregion
 
@@ -173,6 +177,8 @@
 	private static float lastEngineTime = 0f;
 	private static float playerJobTime = 0f;
 	private static bool gameEndShown = false;
+	// Game time of the last automatic save, or of the last reset of its count.
+	private static float lastAutoSaveTime = 0f;
 
 	#endregion
 
@@ -242,6 +248,21 @@
 				gameEndShown = true;
 				PauseGame();
 				SeaEmpire3Menus.AddMenuToShow(101);
+			}
+		}
+
+		//Autosave, only in a game that has not ended; SaveGame skips games it cannot save
+		if (settingsAutoSaveDays > 0 && currentGameId != -1 && !gameEndShown)
+		{
+			if (globalGameTime < lastAutoSaveTime)
+			{
+				lastAutoSaveTime = globalGameTime;
+			}
+			// Moved before saving, so a game that cannot be saved is not tried every frame.
+			if (globalGameTime - lastAutoSaveTime >= settingsAutoSaveDays * 4f)
+			{
+				lastAutoSaveTime = globalGameTime;
+				SaveGame();
 			}
 		}
 
@@ -411,6 +432,8 @@
 		lastEngineTime = globalGameTime;
 		playerJobTime = 0f;
 		gameEndShown = false;
+		// A loaded or new map counts the autosave interval from its own clock.
+		lastAutoSaveTime = globalGameTime;
 
 		// Maps and the loader write resourcesGrowBase directly, so growth is recalculated from it.
 		GameObject[] islands = GameObject.FindGameObjectsWithTag("Island");
@@ -482,6 +505,12 @@
 		randomMapPirates = PlayerPrefs.GetInt("randomMapPirates", 1);
 		randomMapHiddenIslands = PlayerPrefs.GetInt("randomMapHiddenIslands", 1);
 
+		settingsAutoSaveDays = PlayerPrefs.GetInt("settingsAutoSaveDays", 0);
+		if (settingsAutoSaveDays < 0)
+		{
+			settingsAutoSaveDays = 0;
+		}
+
 		if (Audio != null)
 		{
 			Audio.SetSoundsEnabled(settingsSoundsEnabled);
@@ -517,6 +546,8 @@
 		PlayerPrefs.SetInt("randomMapPirates", randomMapPirates);
 		PlayerPrefs.SetInt("randomMapHiddenIslands", randomMapHiddenIslands);
 
+		PlayerPrefs.SetInt("settingsAutoSaveDays", settingsAutoSaveDays);
+
 		PlayerPrefs.Save();
 	}
 
@@ -553,6 +584,23 @@
 		settingsGraphicEnabled = enabled;
 
 		PlayerPrefs.SetInt("settingsGraphicEnabled", settingsGraphicEnabled);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Game days between automatic saves; 0 or less turns them off. The count starts again from
+	/// the current game time, so switching it on does not save at once.
+	/// </summary>
+	public static void SetAutoSaveDays(int days)
+	{
+		if (days < 0)
+		{
+			days = 0;
+		}
+		settingsAutoSaveDays = days;
+		lastAutoSaveTime = globalGameTime;
+
+		PlayerPrefs.SetInt("settingsAutoSaveDays", settingsAutoSaveDays);
 		PlayerPrefs.Save();
 	}
 
